On receipts, the rows that belong to a package component are only partly indented. Spec rows of an item with the package flag already start with two spaces, so they sit under the package. The same item's description rows, its practice rows and its remark row print flush left. The package contents therefore look ragged and are hard to tell apart from the next ordinary dish. These rows should get the same indent as the spec rows for package items. Ordinary items must print exactly as they do now, and no row should be left holding only spaces.

In the goods detail builder, each item's indent comes from `dishON_SPEC_TYPE`, which is two spaces when `item.pkgFlag` is set and empty otherwise. It is declared just before the spec layouts. All three spec layouts put it in front of their text: the `specSmTypeALine` rows, the `specTypeText` rows and the `specText` rows. Other rows an item can produce are written without it. These are the `goodsPractice` rows built from the sub and main extra descriptions, one `goodsPractice` row per entry in `goodsPracticeList`, and the remark row that puts `goodsRemark` into the `specText` column. For a package component, the spec lines are indented under the package but the practice and remark lines are not.

The cause is ordering as much as omission. The extra description block comes before the spec section, so it cannot use the indent variable at all where it is declared now. The practice and remark blocks come after it and could use it, but they do not. So I plan to move the declaration up, ahead of the extra description block. It still sits inside the loop body and depends only on `item.pkgFlag`, so every later use sees the same value it sees today.

A plain concatenation would be the obvious fix, since the spec rows do exactly that. The practice rows are different, though. `practice.practiceDesc` may be null or empty, and today such an entry still produces a row whose `goodsPractice` value is empty. With a plain concatenation, a package item would get a row containing just two spaces, which the template may treat as content. The same risk applies to the extra description rows: the main one is guarded only by `goodsExtraDesc`, not by `mainGoodsExtraDesc` or `mainGoodsExtraDescEx`. I plan to add a small static helper next to `GetGoodsName`. It returns the text unchanged when it is null or empty, and otherwise puts the indent in front. This follows the pattern the loop already uses for `unitPrice`, where an empty value is passed through untouched.

The spec rows could also be switched to the helper. I am leaving them alone. Their values are already built from non-empty descriptions or from `FullSpec()`, and changing them would only add risk to output that is correct today.

For ordinary items the indent is the empty string. The helper then returns either the original text or "" plus the text, so every row for a non-package item is character-for-character what it is now. Null values concatenated into the row string give the same empty field as before. No column ids, row separators or row counts change, so the template sees the same structure.

As an example, take a package component with pkgFlag set, a practice "Less ice" and the remark "No onion". Today the practice row carries "detailList.goodsPractice", U+001F, "Less ice" and U+001E. The remark row carries "No onion" in the `specText` column. With the change these become "  Less ice" and "  No onion", lining up with that item's spec row. If that item's extra description is shown and `posPrintGoodsDesSecType` picks `mainGoodsExtraDesc`, say "Extra hot", that row likewise prints "  Extra hot". An ordinary item with the same practice and remark still prints "Less ice" and "No onion".

If the package component has a practice entry whose `practiceDesc` is empty, the row is still written, as today, and its `goodsPractice` value stays empty rather than becoming two spaces. The sub extra description row is written only when `subGoodsExtraDesc` is non-empty. Its chosen text can still be empty when `posPrintGoodsDesSecType` is off and `subGoodsExtraDescEx` is empty, and the helper keeps that case empty too.

The comments also need updating. The one describing the indent should say it now covers the description, practice and remark rows as well as specs. The practice and remark comments should mention the indent. Tests should pin down four cases: a package item with practices, a remark and an extra description produces two-space-prefixed values in those rows; a non-package item's output string is identical to the current one; a package item with an empty `practiceDesc` yields an empty `goodsPractice` field; and the spec rows are unchanged for both kinds of item.

@@ -284,15 +284,19 @@
                     strDetailList += "\u001D";
                 }
 
+                // Items with pkgFlag set get their description, spec, practice and remark rows
+                // indented by two spaces, so a package's contents line up under it.
+                string dishON_SPEC_TYPE = item.pkgFlag ? "  " : "";
+
                 //菜品做法显示
                 if (!string.IsNullOrEmpty(item.goodsExtraDesc))
                 {
                     // The sub description row comes first, and only with practiceShow.
                     // posPrintGoodsDesSecType picks the ...ExtraDesc text over the ...ExtraDescEx
-                    // text for both rows.
+                    // text for both rows. Both get the package indent when they carry text.
                     if (practiceShow && !string.IsNullOrEmpty(item.subGoodsExtraDesc))
                     {
-                        strDetailList += "detailList.goodsPractice\u001F" + (posPrintGoodsDesSecType ? item.subGoodsExtraDesc : item.subGoodsExtraDescEx) + "\u001E";
+                        strDetailList += "detailList.goodsPractice\u001F" + IndentPkgText(dishON_SPEC_TYPE, posPrintGoodsDesSecType ? item.subGoodsExtraDesc : item.subGoodsExtraDescEx) + "\u001E";
                         strDetailList += "\u001D";
                     }
                     strDetailList += "detailList.goodsBasket\u001F" + "" + "\u001E";//打印"
@@ -305,15 +309,13 @@
                     strDetailList += "detailList.goodsMemberDisAmt\u001F" + "" + "\u001E";//打印金额
                     strDetailList += "detailList.cashierDisPrice\u001F" + "" + "\u001E";//打印金额 折扣后价
 
-                    strDetailList += "detailList.goodsPractice\u001F" + (posPrintGoodsDesSecType ? item.mainGoodsExtraDesc : item.mainGoodsExtraDescEx) + "\u001E";
+                    strDetailList += "detailList.goodsPractice\u001F" + IndentPkgText(dishON_SPEC_TYPE, posPrintGoodsDesSecType ? item.mainGoodsExtraDesc : item.mainGoodsExtraDescEx) + "\u001E";
 
                     strDetailList += "detailList.specText\u001F" + "" + "\u001E";
 
                     strDetailList += "detailList.goodsPayAmt\u001F" + "" + "\u001E";
                     strDetailList += "\u001D";
                 }
-                // Items with pkgFlag set get their spec rows indented by two spaces.
-                string dishON_SPEC_TYPE = item.pkgFlag ? "  " : "";
                 // The spec layouts are tried in order: specSmTypeALine first, then
                 // goodsSpecTypeALine, then the comma-joined specText as the fallback.
                 if (specSmTypeALine)
@@ -419,8 +421,8 @@
 
 
                 }
-                // Each practice gets its own row with the text in goodsPractice. A null or empty
-                // list adds nothing.
+                // Each practice gets its own row with the text in goodsPractice, indented like the
+                // specs for a package item. A null or empty list adds nothing.
                 if (item.goodsPracticeList != null && item.goodsPracticeList.Count > 0)
                 {
                     foreach (var practice in item.goodsPracticeList)
@@ -435,7 +437,7 @@
                         strDetailList += "detailList.goodsMemberDisAmt\u001F" + "" + "\u001E";//打印金额
                         strDetailList += "detailList.cashierDisPrice\u001F" + "" + "\u001E";//打印金额 折扣后价
 
-                        strDetailList += "detailList.goodsPractice\u001F" + practice.practiceDesc + "\u001E";
+                        strDetailList += "detailList.goodsPractice\u001F" + IndentPkgText(dishON_SPEC_TYPE, practice.practiceDesc) + "\u001E";
 
                         strDetailList += "detailList.specText\u001F" + "" + "\u001E";
 
@@ -457,8 +459,8 @@
                     strDetailList += "detailList.cashierDisPrice\u001F" + "" + "\u001E";//打印金额 折扣后价
 
                     // The remark is placed in the specText column, so it prints where the spec
-                    // text does.
-                    strDetailList += "detailList.specText\u001F" + item.goodsRemark + "\u001E";
+                    // text does, with the same package indent.
+                    strDetailList += "detailList.specText\u001F" + IndentPkgText(dishON_SPEC_TYPE, item.goodsRemark) + "\u001E";
 
                     strDetailList += "detailList.goodsPayAmt\u001F" + "" + "\u001E";
                     strDetailList += "\u001D";
@@ -475,6 +477,13 @@
             return strDetailList;
         }
 
+
+        // Puts the package indent in front of a row text. Empty text stays as it is, so a
+        // package item never gets a row that holds nothing but spaces.
+        static string IndentPkgText(string indent, string text)
+        {
+            return string.IsNullOrEmpty(text) ? text : indent + text;
+        }
 
         //获取菜品显示名
         static string GetGoodsName(GoodsDetail item, bool specSmTypeALine, bool goodsSpecTypeALine, bool specTextShow, string pkgSrt, int goodsIdx)
